The lot lookup always fetches lots from the server 50 at a time, and nothing lets a caller change that. On a slow link, or for a bin with thousands of lots, the screen may want bigger pages so fewer round trips are needed. A small handheld list may want smaller pages so the first results appear sooner. Callers should be able to choose how many lots each page holds, with 50 kept as the default so existing screens behave exactly as before. Changing the size partway through a load must not corrupt the page counting.

Right now the number 50 is written into two spots in the paging code. It is the last argument of the `_service.LotLookupPaged(...)` call. It is also behind the rounding that turns `_totalCount` into `_totalPages`, which reads `(_totalCount + 49) / 50`. The header comment and the comment above the request both say "50" too. So the page size is a hard constant, and the only way to change it is to edit the class.

The request takes the page size as an argument, so the server side probably already honours whatever size it is given. The missing piece is only on this side. I want a public `PageSize` property, defaulting to 50, that callers can set before or between loads. Existing callers build the service through one of the three constructors and then drive `FilterText` and `ItemFilterEnum`. None of them touch a page size. With the default left at 50 they send exactly the same requests as today.

The subtle part is when a new size takes effect. `_currentPage` is a page index, and the server turns it into an offset by multiplying by the page size. Suppose the size changes after page 2 has been fetched at 50 and page 3 is then requested at 100. The server would return records 300 to 399 and skip 150 to 299 entirely. `_totalPages`, computed at page 0 with the old size, would also be wrong for the rest of the run. So the size must be fixed for a whole run of pages. A run always begins at `_currentPage == 0`. That happens on the first load and after a Code-scope search resets `_currentPage` to 0 under `_loadGate`.

I will keep two values. `_pageSize` holds what the caller asked for. `_activePageSize` holds the size in force for the current run. Inside the loop in `LoadQueuedPages`, before the request goes out, I copy `_pageSize` into `_activePageSize` when `_currentPage` is 0. Both the request and the `_totalPages` rounding then use `_activePageSize`. This all runs under `_loadGate`, the same place where `_currentPage` and `_totalCount` are already changed, so no new locking is needed. A setter called from the UI thread only writes an int, and the loop reads it at one well-defined point.

I considered adding a page-size parameter to the three constructors. That would make the size fixed at construction and avoid the timing question altogether. But it means touching every overload, or adding a fourth, and it still would not let a screen adjust the size before a Code search restarts the load. A property fits how callers already configure this object, since `FilterText` and `ItemFilterEnum` are both set after construction.

For edge cases: a size of 0 would make the rounding divide by zero, and a negative size makes no sense to send to the server. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. The file already imports `System`, so no new using is needed. If the size is changed after every page has arrived, it simply never applies, because nothing restarts at page 0 then. Once every page has arrived, local searches run over `_allitems` and never call the server. The property's summary says this, so nobody expects a refresh. If the first request throws, the catch leaves `_currentPage` at 0, so the next attempt picks up the size again. That is the right behaviour.

The rounding keeps its meaning: `(_totalCount + _activePageSize - 1) / _activePageSize` is ceiling division for any positive size. Take 120 lots. Today, and with the default after the change, page 0 asks for 50, and `_totalPages` becomes (120 + 49) / 50 = 3, so three requests are made. With `PageSize` set to 100 before the first load, page 0 asks for 100 and `_totalPages` becomes (120 + 99) / 100 = 2, so two requests. With 25 it becomes (120 + 24) / 25 = 5. With 0 lots every size gives 0 pages, as before.

The do-while condition, `_items.Count < _totalCount`, does not depend on the page size, so it needs no change. `LoadNextPage` and the "load another page if the filtered list is empty" logic compare `_currentPage` with `_totalPages`. Both come from the same run's size, so they stay consistent.

Several comments have to follow the change. The header no longer describes pages of a fixed 50. The comment above the request must name the active size. The worked rounding example must say it applies at the default. The restart comment in `FilterText` should mention that restarting at page 0 is also where a new page size is picked up.

A test should pin down four things. With no `PageSize` set, the request carries 50 and 120 records give 3 pages. With `PageSize` set to 100 before loading, the request carries 100 and the count gives 2 pages. Setting `PageSize` after page 0 leaves later requests in that run at the old size until a Code-scope search restarts from page 0. Assigning 0 or a negative value throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bindable list of lots for a warehouse, bin and transaction. The list is filled in pages
- * of 50 from LotPagedService and narrowed by search text. LoadNextPage queues a page, and
+ * of PageSize records (50 unless the caller sets it) from LotPagedService and narrowed by search
+ * text. The page size is fixed each time loading starts from page 0. LoadNextPage queues a page, and
  * LoadQueuedPages works through the queue under a one-slot semaphore. Each record is mapped so the
  * lot number becomes ItemCode and the item code becomes Details. Every new pair also goes into
  * _allitems, which ReloadCollection re-filters locally when the scope or search text changes. A
@@ -35,6 +36,34 @@
         /// _items at a time.
         /// </summary>
         private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Page size requested by the caller. Read when loading starts from page 0.
+        /// </summary>
+        private int _pageSize = 50;
+        /// <summary>
+        /// Page size in force for the current run of pages, taken from _pageSize at page 0 so that
+        /// _currentPage and _totalPages keep meaning the same thing until the next restart.
+        /// </summary>
+        private int _activePageSize = 50;
+
+        /// <summary>
+        /// Number of records requested per page, 50 by default. A new value takes effect the next
+        /// time loading starts from page 0, on the first load or when a Code-scope search restarts
+        /// loading from the server; pages of a run already started keep the size it began with.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PageSize), value, "Page size must be at least 1.");
+                }
+
+                _pageSize = value;
+            }
+        }
 
         /// <summary>
         /// Raised after each page is added, unless ShutDown was set while that page was being
@@ -105,8 +134,8 @@
                             try
                             {
                                 _filter = value;
-                                // Restarting at page 0 makes the next load re-read TotalCount and
-                                // recompute _totalPages for the new filter.
+                                // Restarting at page 0 makes the next load pick up PageSize,
+                                // re-read TotalCount and recompute _totalPages for the new filter.
                                 _currentPage = 0;
                                 _items.Clear();
                             }
@@ -170,10 +199,17 @@
                         LogWriterClass.WriteLog(nameof(LotPagedBindingService), $"Enter get records currentpage = {_currentPage}  total pages = {_totalPages}  in queue: {_queuedPages}", "");
                         var stopWatch = Stopwatch.StartNew();
                         var lt = new Lookup<FreezeItem>();
-                        // Requests page _currentPage at 50 records per page, using the freeze
-                        // flag, warehouse, bin, order and transaction code set at construction and
-                        // the filter set at construction or by the last Code search.
-                        lt = await _service.LotLookupPaged(_filter, _useFreeze, _warehouse, _binCode, _orderNo, _tranCode, _currentPage, 50);
+                        if (_currentPage == 0)
+                        {
+                            // A run of pages starts here, so the page size the caller set is
+                            // fixed for every page of this run.
+                            _activePageSize = _pageSize;
+                        }
+
+                        // Requests page _currentPage at _activePageSize records per page, using
+                        // the freeze flag, warehouse, bin, order and transaction code set at
+                        // construction and the filter set at construction or by the last Code search.
+                        lt = await _service.LotLookupPaged(_filter, _useFreeze, _warehouse, _binCode, _orderNo, _tranCode, _currentPage, _activePageSize);
                         stopWatch.Stop();
                         LogWriterClass.WriteLog(nameof(LotPagedBindingService), $"Time to get {lt.RecordList.Count} records {stopWatch.ElapsedMilliseconds}", "");
                         // Leaving here still passes through finally, so the gate is released.
@@ -185,9 +221,9 @@
                         if (_currentPage == 0)
                         {
                             _totalCount = lt.TotalCount;
-                            // Rounds up: 120 records give (120 + 49) / 50 = 3 pages, and 0 records
-                            // give 0 pages.
-                            _totalPages = (_totalCount + 49) / 50;
+                            // Rounds up: at the default 50, 120 records give (120 + 49) / 50 = 3
+                            // pages, and 0 records give 0 pages.
+                            _totalPages = (_totalCount + _activePageSize - 1) / _activePageSize;
                         }
 
                         // The page counter advances even when the page is empty or every record on
